Failed efuse writes and reads leave the status bar looking as if the transfer is still running. After a failed initialisation, option-type call or pass-through command, the bar keeps "downloading..." or "reading efuse...", a part-filled progress bar and an elapsed time of 00:00:00. A failed option-type call during a read shows no message at all, so nothing tells the user it stopped.

Every failure after the bar is built should end in a clearly failed state, with the time spent shown. A successful transfer should look as it does today. Two smaller faults should also go:

- The read's 40% step carries a "60%" tooltip.
- The elapsed-time text can throw when the measured time has no fractional part.

Both efuse flows build the same seven-item status bar: the device label, the state text at index 1, the elapsed label, the elapsed value at index 3, the flag ellipse, the status text, and the progress bar at index 6. They then move the bar forward in steps. Each step is the same five or six lines: fetch item 6, build a one-second DoubleAnimation, start it, build a ToolTip, assign it, and refresh the items. The step appears at 60 and 100 in the write and at 40 and 100 in the read. The elapsed-time block is also written out twice. Only the success path ever reaches the final step.

Every failure exit simply returns or shows a message box, and none of them touches the bar. The write path has three such exits after the bar exists:

- the nonzero return from InitParamBeforeDebug, where the bar has just started toward 20;
- a false DLL_GPLB32SetOptType, where the bar is heading to 60;
- a nonzero DLL_GPLB32CmdPassThrough, where the bar is also heading to 60.

The read path has two. A false option-type call returns with no message at all. A failed command shows "read efuse Fail...". In every one of these cases item 1 still says "downloading..." or "reading efuse...". The tooltip still says "write efs: 20%", "writing efs:60%" or "reading: 20%", and item 3 still reads 00:00:00. On the write side this is worse than cosmetic, because the operation is one-time and the user needs to know whether it went through.

The fix I want is a single, consistent way to report progress for both outcomes. I will add three private helpers next to HandleDownloadEfuse:

- SetEfuseProgress(value, tooltip) does the animate-and-tooltip step on item 6.
- ShowEfuseElapsedTime writes the time since dtBeginTime into item 3.
- ShowEfuseFailure(state) puts a short failure text into item 1, fills in the elapsed time, turns the progress bar's Foreground red, and sets the bar's tooltip to the same failure text.

The success steps then become one or two calls each. Every failure exit after the bar is built gets a ShowEfuseFailure call before it returns.

I considered a different approach: leave the four duplicated success blocks alone and add only a failure block at each exit. That would put five more copies of the same item-fetching code into the file. Every copy hard-codes indices 1, 3 and 6, which the comments already warn are fragile. Routing every progress change through one place means any future change to the bar touches one method. It also means the success and failure paths cannot drift apart.

I also thought about stopping the running animation on failure and freezing the bar where it is. These handlers run synchronously on the UI thread, so the animation clock has probably not advanced when a failure is detected. Reading pb.Value and clearing the animation would likely snap the bar to 0. I therefore let the animation finish toward 20 or 60 and mark the failure with colour, the state text and the tooltip instead. A red, part-filled bar reading "write failed" is unambiguous.

The failure texts have to fit the 80-pixel state TextBlock, so I use "write failed" and "read failed". The existing message boxes keep their exact texts. I call ShowEfuseFailure before MessageBox.Show. The modal box pumps messages, so the updated bar is rendered while the user reads the message rather than after they dismiss it.

Return values do not change. The write still returns iRet from InitParamBeforeDebug, and 2 for the option-type and command failures. The read still sets iRet to 2 and returns. The _sReadThreadEn handling stays exactly as it is. Callers ignore the write's return value anyway, and the menu handler that forwards to MenuReadEfuse_Click gets the same behaviour plus the visible failure state.

The read step at 40 currently pairs DoubleAnimation(40, ...) with the tooltip "reading efs:60%". Since that step now goes through SetEfuseProgress, I pass "reading efs:40%" so the tooltip matches the value. That is the only tooltip text that changes. "writing efs:60%", "downloading:100%" and "100%, read efuse completely" stay character for character.

The elapsed-time formatting has a real fault. Both paths take ts1.ToString() and cut Substring(0, 11). That works for a value like 00:00:01.2345678, which becomes 00:00:01.23. When the TimeSpan has no fractional ticks, however, ToString gives "00:00:02", only eight characters, and Substring throws ArgumentOutOfRangeException. In the write path that would happen after the efuse has already been burned, before the log is written.

ShowEfuseElapsedTime uses ts1.ToString(@"hh\:mm\:ss\.ff") instead. For 1.2345678 seconds this still gives 00:00:01.23, because the custom "ff" specifier truncates the fraction to hundredths just as the substring did. For exactly two seconds it gives 00:00:02.00 instead of throwing. The helper sets dtEndTime as the old code did, so any other reader of that field still finds it updated.

Here is how the two paths play out. For a write where DLL_GPLB32SetOptType returns false, the bar ends today as "downloading...", elapsed 00:00:00, with the tooltip "writing efs:60%" and no message. With the helpers, item 1 reads "write failed", item 3 shows the real time since dtBeginTime (for example 00:00:00.03), the bar turns red and its tooltip reads "write failed". The method still returns 2.

For a successful read, today's end state is "reading efuse...", a bar at 100 with the tooltip "100%, read efuse completely", and item 3 set from the substring. After the helpers are in place the end state is the same, apart from the item 3 text being produced by the custom format. Between those points the tooltip now says 40% rather than 60%.

An edge case to check is the write's InitParamBeforeDebug exit. It sits after registers 32 and 33 of sPreReg are filled but before the bit expansion. The bar exists by then, so ShowEfuseFailure is safe to call. The early exits before the bar is rebuilt must not call it: the disconnected-device check, the No answer and the running-motor warning. At those points item 1 or item 6 could be whatever an earlier operation left, or missing entirely. Those exits are untouched.

A test, or a manual check with a simulated device, should pin down several things:

- Each failure exit leaves item 1 with the failure text and item 6 red, with a matching tooltip.
- Item 3 is never 00:00:00 after a failure.
- Successful runs end with the unchanged 100% tooltips.
- A TimeSpan of whole seconds formats as hh:mm:ss.00 without an exception.

@@ -149,6 +149,7 @@
             if (iRet != 0)
             {
                 
+                ShowEfuseFailure("write failed");
                 return iRet;                
             }
 
@@ -175,16 +176,7 @@
 
             // Item 6 is the progress bar built above. It moves from 20 to 60 before the bit
             // entries are built.
-            ProgressBar pb6 = (ProgressBar)statusBar1.Items.GetItemAt(6);           
-            Duration tduration6 = new Duration(TimeSpan.FromSeconds(1d));
-            DoubleAnimation tdoubleanimation6 = new DoubleAnimation(60, tduration6);
-            pb6.BeginAnimation(ProgressBar.ValueProperty, tdoubleanimation6); 
-
-            ToolTip tkp2 = new ToolTip();
-            tkp2.Content = "writing efs:60%";
-            pb6.ToolTip = tkp2;
-
-            statusBar1.Items.Refresh();
+            SetEfuseProgress(60, "writing efs:60%");
             
             // Each of the 34 values in sPreReg is spread into eight single-bit entries of
             // sPreReg1. A set bit becomes val 1 at flat index i*8+j. Example: with value 0x05 at
@@ -227,6 +219,7 @@
             if (!DllDebuggerAPI.DLL_GPLB32SetOptType(byClk, byDatLen))
             {
                 iRet = 2;
+                ShowEfuseFailure("write failed");
                 return iRet;
             }
             
@@ -237,6 +230,7 @@
             
             if (iRet != 0)
             {
+                ShowEfuseFailure("write failed");
                 MessageBox.Show("Write efuse Fail...");
                 return 2;
             }
@@ -245,28 +239,9 @@
 
 
             //statusbar
-            dtEndTime = DateTime.Now;
-            TimeSpan ts1= dtEndTime.Subtract(dtBeginTime);
-               
-            string strRunTimeTotal = ts1.ToString();
-            // TimeSpan.ToString gives hh:mm:ss followed by seven fraction digits. Keeping the
-            // first 11 characters keeps hundredths, so 1.2345678 seconds becomes 00:00:01.23.
-            string strRunTime = strRunTimeTotal.Substring(0, 11);
-            // Item 3 is the elapsed-value TextBlock that started as 00:00:00.
-            TextBlock tbkTotalTime = (TextBlock)statusBar1.Items.GetItemAt(3);
-            tbkTotalTime.Text = strRunTime;
-
-            statusBar1.Items.Refresh();
-            ProgressBar pro7 = (ProgressBar)statusBar1.Items.GetItemAt(6);          
-            Duration tDuration7 = new Duration(TimeSpan.FromSeconds(1d));
-            DoubleAnimation tdoubleanimation7 = new DoubleAnimation(100, tDuration7);
-            pro7.BeginAnimation(ProgressBar.ValueProperty, tdoubleanimation7);       
-
-            ToolTip tpb7 = new ToolTip();
-            tpb7.Content = "downloading:100%";
-            pro7.ToolTip = tpb7;
-
-            statusBar1.Items.Refresh();
+            // Item 3, the elapsed-value TextBlock that started as 00:00:00, gets the write time.
+            ShowEfuseElapsedTime();
+            SetEfuseProgress(100, "downloading:100%");
             
            
 
@@ -280,6 +255,63 @@
                 DllDebuggerAPI._sReadThreadEn = 1;
             // iRet is 0 here, because every nonzero code returned earlier.
             return iRet;
+        }
+
+        /// <summary>
+        /// Animates the progress bar at status bar item 6 from its current value to dValue over one
+        /// second and gives it a new tooltip. Both efuse flows build the seven-item bar before
+        /// calling this, so item 6 is always the ProgressBar.
+        /// </summary>
+        private void SetEfuseProgress(double dValue, string strToolTip)
+        {
+            ProgressBar pb = (ProgressBar)statusBar1.Items.GetItemAt(6);
+            Duration tDuration = new Duration(TimeSpan.FromSeconds(1d));
+            DoubleAnimation tDoubleAnimation = new DoubleAnimation(dValue, tDuration);
+            pb.BeginAnimation(ProgressBar.ValueProperty, tDoubleAnimation);
+
+            ToolTip tip = new ToolTip();
+            tip.Content = strToolTip;
+            pb.ToolTip = tip;
+
+            statusBar1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the time since dtBeginTime into status bar item 3 as hh:mm:ss.ff, for example
+        /// 00:00:01.23 for 1.2345678 seconds. The hundredths are cut, not rounded, and they are
+        /// shown even when the elapsed time has no fraction (00:00:02.00).
+        /// </summary>
+        private void ShowEfuseElapsedTime()
+        {
+            dtEndTime = DateTime.Now;
+            TimeSpan ts1 = dtEndTime.Subtract(dtBeginTime);
+
+            TextBlock tbkTotalTime = (TextBlock)statusBar1.Items.GetItemAt(3);
+            tbkTotalTime.Text = ts1.ToString(@"hh\:mm\:ss\.ff");
+
+            statusBar1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Leaves the seven-item efuse status bar in a failed state: item 1 shows strState, item 3
+        /// the time spent so far, and the progress bar turns red with strState as its tooltip. The
+        /// bar keeps animating to the target it already had, so its fill shows how far the
+        /// transfer got. Only call this after the bar has been rebuilt by one of the efuse flows.
+        /// </summary>
+        private void ShowEfuseFailure(string strState)
+        {
+            TextBlock tbkState = (TextBlock)statusBar1.Items.GetItemAt(1);
+            tbkState.Text = strState;
+
+            ShowEfuseElapsedTime();
+
+            ProgressBar pb = (ProgressBar)statusBar1.Items.GetItemAt(6);
+            pb.Foreground = Brushes.Red;
+            ToolTip tip = new ToolTip();
+            tip.Content = strState;
+            pb.ToolTip = tip;
+
+            statusBar1.Items.Refresh();
         }
 
         /// <summary>
@@ -442,6 +474,7 @@
             if (!DllDebuggerAPI.DLL_GPLB32SetOptType(byClk, byDatLen))
             {
                 iRet = 2;
+                ShowEfuseFailure("read failed");
                 return;
             }
 
@@ -453,22 +486,14 @@
             {
                 // On failure m_byREfuseArr is left as it was, nothing is logged and the
                 // read-thread flag stays at 0.
+                ShowEfuseFailure("read failed");
                 MessageBox.Show("read efuse Fail...");
             }
             else
             {
 
                 // The same progress bar moves from 20 to 40 once the command succeeds.
-                ProgressBar pb6 = (ProgressBar)statusBar1.Items.GetItemAt(6);       
-                Duration tduration6 = new Duration(TimeSpan.FromSeconds(1d));
-                DoubleAnimation tdoubleanimation6 = new DoubleAnimation(40, tduration6);
-                pb6.BeginAnimation(ProgressBar.ValueProperty, tdoubleanimation6);
-
-                ToolTip tkp2 = new ToolTip();
-                tkp2.Content = "reading efs:60%";
-                pb6.ToolTip = tkp2;
-
-                statusBar1.Items.Refresh();
+                SetEfuseProgress(40, "reading efs:40%");
 
                 Byte byData = 0;
                 // Packs each group of eight entries back into one byte, low bit first.
@@ -507,26 +532,9 @@
                 //statusbar
                 Thread.Sleep(10);
 
-                dtEndTime = DateTime.Now;
-                TimeSpan ts1= dtEndTime.Subtract(dtBeginTime);
-      
-                string strRunTimeTotal = ts1.ToString();
                 // Same hundredths format as the write path, for example 00:00:00.05.
-                string strRunTime = strRunTimeTotal.Substring(0, 11);
-                TextBlock tbkTotalTime = (TextBlock)statusBar1.Items.GetItemAt(3);
-                tbkTotalTime.Text = strRunTime;
-
-                statusBar1.Items.Refresh();
-                ProgressBar pro7 = (ProgressBar)statusBar1.Items.GetItemAt(6);     
-                Duration tDuration7 = new Duration(TimeSpan.FromSeconds(1d));
-                DoubleAnimation tdoubleanimation7 = new DoubleAnimation(100, tDuration7);
-                pro7.BeginAnimation(ProgressBar.ValueProperty, tdoubleanimation7);      
-
-                ToolTip tpb7 = new ToolTip();
-                tpb7.Content = "100%, read efuse completely";
-                pro7.ToolTip = tpb7;
-
-                statusBar1.Items.Refresh();
+                ShowEfuseElapsedTime();
+                SetEfuseProgress(100, "100%, read efuse completely");
            
                 // Runs on every successful read, after m_byREfuseArr has been filled.
                 this.LogReadEfueToTxt();
